The affected-areas view of a build cell does not hold up when anything else happens to the cell. Placing or removing a module, highlighting, or a pulse that is still running paints over the area colors, and a module the view has hidden can stay hidden after it leaves the cell. Leaving the view also tints every occupied cell as "can place", even when nothing is being placed. The area colors should stay intact while the view is on, and leaving it should show the look each cell had before or was given meanwhile.

The affected-areas mode is supposed to own the cell while it is on, but the present code enforces that in only one spot: UpdateGraphics returns at once when _affectedAreasGraphicEnabled is set. Every other method that paints the cell ignores the flag. SetModule pulses both renderers, Clear snaps them to the recorded original colors, and SelectHighlight, HighlightEmpty and CancelHighlight all write to the same back renderer that shows the area color.

Take a cell in the mode whose module is removed. Under the present lines Clear calls TweenColor on _backRenderer with _originalBackColor, instantly, so this one cell shows its ordinary color amid area-colored neighbours until someone refreshes it. Under the new lines Clear only records that the cell is back to its original look and then calls RefreshAffectedAreasGraphic, so the back renderer ends on the color the mode picks for the cell as it now stands.

There is a second leak, through time. RefreshAffectedAreasGraphic assigns _backRenderer.color directly, and so does the end of UpdateGraphics, although the header claims that every color change goes through TweenColor or PulseColor. HighlightEmpty pulses twice with halves of 0.6 s, which is 2.4 s in all. If the mode is switched on half a second into that, the tween keeps writing its red interpolation over the area color for the remaining time. Sending both assignments through the helper that kills the tween makes the header true.

Leaving the mode has its own problem. For any occupied cell the present code calls HighlightCanPlace(true). So a cell that rested on _occupiedColor before the mode comes back in _canPlaceColor, and nothing about it says a module is being placed. SetModule and CancelHighlight both treat _occupiedColor as the resting color of an occupied cell, so with the new lines that same cell returns to _occupiedColor.

I could add a flag check at the top of each highlight method and return early. That protects the area colors, but it throws the request away: a CancelHighlight that arrives during the mode would be lost, and the cell would come back with a tint nobody wants any more. What is missing is memory. The cell has to know what it should look like even while it is not allowed to show it.

So I want a small private enum, CellLook, that names the looks the file already produces: original, occupied, can place, can place over an occupied cell, and cannot place. One field holds the current look. ShowLook records it and, unless the mode is on, turns it into a back and a cell color and hands both to TweenColor. PulseLook does the same for the two pulses. The three Highlight helpers then have no job left, since each was just a pair of colors.

Storing a look rather than two colors matters because the original colors can change. UpdateGraphics recomputes them when the mode ends, and a stored color pair would already be stale if the cell type changed in between. A look is resolved against the recorded colors only when it is drawn, so it follows them.

With looks as values, SelectHighlight can decide first and draw second. The two tutorial methods and the ordinary rule each return a look, and the order of the checks stays: first build, then second build, then the cell type. The tutorial conditions are the same as before. An empty-type cell outside the tutorials is still left alone, and a cell whose flags reject the module type still shows cannot place, with a transparent cell sprite.

On leaving, UpdateGraphics resets the look to original, so the recorded one has to be read before that call. If it is a placement tint, it is kept, because the placement is still going on as far as the cell knows. Otherwise I take the resting look from Module, the same rule CancelHighlight uses. That also covers an occupied cell that was refreshed during the mode: it should come back as occupied, not as empty.

UpdateGraphics needs a decision for the blocked case. Outside the mode it wipes any tint by painting the original colors. Inside the mode it currently does nothing, which would let an old tint survive a refresh that normally removes it. Recording the original look before the early return keeps the two cases in step without touching a renderer.

The hidden module is the other half. Leaving the mode reactivates only the module the cell holds at that moment, so one that was hidden and then removed or replaced gets no reactivation from this cell. I reactivate it before calling the base method in SetModule and Clear, not after, because the base method may destroy or pool the module, and its decision should come last. For a module spanning several cells that are cleared in turn, a later cell could reactivate something the first one has already put away; whether ShipCell works that way still has to be checked.

After the base call, SetModule and Clear refresh the area graphic when the mode is on, so a freshly placed module immediately follows the rules of the mode, including being hidden if those rules say so. ToggleRenderers needs care as well: turning the renderers on during the mode currently brings back the border and cell sprites that the mode has just switched off. Those two now stay off while the mode is on, and the back renderer still follows the argument.

The public surface does not move. Ship runs calls over cells of this type and EditorCell holds a prefab of it, and both only need the type and its existing methods. The new field is private and carries no serialization attribute, so prefabs are unaffected. Outside the mode the colors and fades are the ones used today, except that a refresh now stops a running fade or pulse instead of being overwritten by it.

A test should pin the mode down from both sides. With the mode on, SetModule, Clear, SelectHighlight, HighlightEmpty and CancelHighlight must leave the back renderer on the area color, also after waiting out a pulse started earlier. After switching off, an occupied cell with no placement running must be _occupiedColor, an empty one its original color, and a cell given a placement tint during the mode must show that tint. A last case should remove a hidden module and check that its object is active when the base Clear takes over.

@@ -3,10 +3,12 @@
  * plus highlight and dim objects. UpdateGraphics sets the colors from the cell type and records
  * them as the original colors. Clear, HighlightEmpty and CancelHighlight later return to those
  * recorded colors. While a module is being placed, SelectHighlight tints the cell for can place,
- * occupied or cannot place, and first-time-flow tutorial data overrides these rules. A separate
- * affected-areas mode recolors cells by gun category and blocks UpdateGraphics until it is
- * switched off. Every color change goes through TweenColor or PulseColor, which kill any running
- * DOTween tween on the renderer before starting, so a newer change always replaces an older one.
+ * occupied or cannot place, and first-time-flow tutorial data overrides these rules. Each of these
+ * requests is recorded as the current look of the cell. A separate affected-areas mode recolors
+ * cells by gun category and owns the renderers until it is switched off: requests made meanwhile
+ * are only recorded, and the recorded look is shown when the mode ends. Every color change goes
+ * through TweenColor or PulseColor, which kill any running DOTween tween on the renderer before
+ * starting, so a newer change always replaces an older one.
  */
 using System.Linq;
 using DG.Tweening;
@@ -39,6 +41,24 @@
         [SerializeField] private Sprite _halfCell;
         [SerializeField] private Collider2D _collider;
 
+        /// <summary>
+        /// What the cell should look like outside the affected-areas mode. GetLookColors turns a
+        /// look into colors at the moment it is drawn.
+        /// </summary>
+        private enum CellLook
+        {
+            /// <summary>The recorded colors of the cell type.</summary>
+            Original,
+            /// <summary>A module rests on the cell.</summary>
+            Occupied,
+            /// <summary>The module being placed fits here.</summary>
+            CanPlace,
+            /// <summary>The module being placed fits here, but another one is in the way.</summary>
+            CanPlaceOccupied,
+            /// <summary>The module being placed does not fit here.</summary>
+            CannotPlace
+        }
+
         private const float ColorFadeTime = 0.15f;
 
         /// <summary>
@@ -48,16 +68,30 @@
         private Color _originalBackColor;
         private Color _originalCellColor;
         /// <summary>
-        /// While true, UpdateGraphics returns at once, so refreshes triggered by the base class
-        /// cannot overwrite the area coloring.
+        /// While true, the area coloring owns the renderers. UpdateGraphics, ShowLook and PulseLook
+        /// only record the look, so nothing can overwrite the area coloring.
         /// </summary>
         private bool _affectedAreasGraphicEnabled;
+        /// <summary>
+        /// The look requested last. It is kept up to date during the affected-areas mode as well,
+        /// so that it can be shown when the mode ends.
+        /// </summary>
+        private CellLook _look = CellLook.Original;
+
+        /// <summary>
+        /// The look of the cell while no module is being placed.
+        /// </summary>
+        private CellLook RestingLook
+        {
+            get { return Module != null ? CellLook.Occupied : CellLook.Original; }
+        }
         
         public void ToggleRenderers(bool isEnabled)
         {
             _backRenderer.enabled = isEnabled;
-            _cellRenderer.enabled = isEnabled;
-            _borderRenderer.enabled = isEnabled;
+            // The affected-areas mode shows the back only.
+            _cellRenderer.enabled = isEnabled && !_affectedAreasGraphicEnabled;
+            _borderRenderer.enabled = isEnabled && !_affectedAreasGraphicEnabled;
         }
 
         public void ToggleHighlight(bool isEnabled)
@@ -71,9 +105,9 @@
         }
 
         /// <summary>
-        /// Turning the mode off rebuilds the normal colors first. Then, for an occupied cell, it
-        /// instantly applies the can-place tint and reactivates the module object, which
-        /// RefreshAffectedAreasGraphic may have hidden.
+        /// Turning the mode off rebuilds the normal colors first. Then it instantly shows the look
+        /// the cell had before the mode or was given during it, and reactivates the module object,
+        /// which RefreshAffectedAreasGraphic may have hidden.
         /// </summary>
         public void SetAffectedAreasGraphicEnabled(bool enable)
         {
@@ -86,10 +120,14 @@
             }
             else
             {
+                // UpdateGraphics resets the look, so it is read before. Only placement tints are
+                // taken over as they are, anything else follows from the module on the cell.
+                var isResting = _look == CellLook.Original || _look == CellLook.Occupied;
+                var look = isResting ? RestingLook : _look;
                 UpdateGraphics();
+                ShowLook(look, true);
                 if (Module != null)
                 {
-                    HighlightCanPlace(true);
                     Module.gameObject.SetActive(true);
                 }
             }
@@ -132,31 +170,55 @@
                 }
             }
 
-            _backRenderer.color = color;
+            // A fade or pulse started before the mode must not run on over the area color.
+            TweenColor(_backRenderer, color, true);
         }
 
         public override void SetModule(Module m, bool isRoot, bool instant)
         {
+            ReleaseHiddenModule();
             base.SetModule(m, isRoot, instant);
             // The pulse starts at the occupied color, goes to white and comes back within two yoyo
             // halves of 0.3 s each, ending on the occupied color. With instant set, the occupied
             // color is simply applied.
-            PulseColor(_backRenderer, _occupiedColor, Color.white, 1, instant);
-            PulseColor(_cellRenderer, _occupiedColor, Color.white, 1, instant);
+            PulseLook(CellLook.Occupied, Color.white, 1, instant);
+            if (_affectedAreasGraphicEnabled)
+            {
+                RefreshAffectedAreasGraphic();
+            }
         }
 
         public override void Clear()
         {
+            ReleaseHiddenModule();
             base.Clear();
             // Colors snap back instantly to those recorded by the last UpdateGraphics.
-            TweenColor(_backRenderer, _originalBackColor, true);
-            TweenColor(_cellRenderer, _originalCellColor, true);
+            ShowLook(CellLook.Original, true);
+            if (_affectedAreasGraphicEnabled)
+            {
+                RefreshAffectedAreasGraphic();
+            }
+        }
+
+        /// <summary>
+        /// The affected-areas mode may have hidden the module that is about to leave this cell.
+        /// It is reactivated before the base class handles it, so that it does not stay hidden
+        /// elsewhere and the base class still has the last word on it.
+        /// </summary>
+        private void ReleaseHiddenModule()
+        {
+            if (_affectedAreasGraphicEnabled && Module != null)
+            {
+                Module.gameObject.SetActive(true);
+            }
         }
         
         protected override void UpdateGraphics()
         {
             if (_affectedAreasGraphicEnabled)
             {
+                // A refresh drops any tint, during the mode as well as outside it.
+                _look = CellLook.Original;
                 return;
             }
             
@@ -193,50 +255,45 @@
                 _cellRenderer.enabled = false;
             }
 
-            _originalBackColor = _backRenderer.color = targetBackColor;
-            _originalCellColor = _cellRenderer.color = targetCellColor;
+            _originalBackColor = targetBackColor;
+            _originalCellColor = targetCellColor;
+            ShowLook(CellLook.Original, true);
         }
         
         public void SelectHighlight(Module m)
         {
-            // Running fades are stopped before choosing a new tint. The tutorial paths below
-            // return early, and the first-build flag is checked before the second-build flag.
+            // Running fades are stopped before choosing a new tint. The tutorial rules come first,
+            // and the first-build flag is checked before the second-build flag.
             DOTween.Kill(_backRenderer);
             DOTween.Kill(_cellRenderer);
             
             var data = BehaviourSingleton<FirstTimeFlow>.Instance.data;
             if (data.isFirstShipBuild)
             {
-                TutorialFirstBuildHighlight(data);
-                return;
+                ShowLook(GetTutorialFirstBuildLook(data));
             }
             else if (data.isSecondShipBuild)
             {
-                TutorialSecondBuildHighlight(data);
-                return;
-            }
-
-            if (Type == CellType.Empty)
-            {
-                return;
-            }
-
-            // A cell whose flags accept the module's type shows the occupied tint if a module is
-            // already there, and the can-place tint otherwise. A cell that does not accept the
-            // type shows the cannot-place tint.
-            if (HasModuleFlag(m.ModuleType))
-            {
-                if (Module != null)
-                {
-                    HighlightOccupied();
-                    return;
-                }
-                HighlightCanPlace(false);
-            }
-            else
-            {
-                HighlightCannotPlace();
-            }
+                ShowLook(GetTutorialSecondBuildLook(data));
+            }
+            else if (Type != CellType.Empty)
+            {
+                ShowLook(GetPlacementLook(m));
+            }
+        }
+
+        /// <summary>
+        /// A cell whose flags accept the module's type shows the occupied tint if a module is
+        /// already there, and the can-place tint otherwise. A cell that does not accept the type
+        /// shows the cannot-place tint.
+        /// </summary>
+        private CellLook GetPlacementLook(Module m)
+        {
+            if (!HasModuleFlag(m.ModuleType))
+            {
+                return CellLook.CannotPlace;
+            }
+            return Module != null ? CellLook.CanPlaceOccupied : CellLook.CanPlace;
         }
 
         /// <summary>
@@ -244,7 +301,7 @@
         /// light up. Any allowed module whose position matches is enough, and occupied or unmatched
         /// cells show cannot place.
         /// </summary>
-        private void TutorialFirstBuildHighlight(FlowData data)
+        private CellLook GetTutorialFirstBuildLook(FlowData data)
         {
             var pos = GridPosition;
             if (IsEmpty)
@@ -273,58 +330,33 @@
 
                     if (isPlaceable)
                     {
-                        HighlightCanPlace();
-                        return;
+                        return CellLook.CanPlace;
                     }
                 }
             }
-            HighlightCannotPlace();
+            return CellLook.CannotPlace;
         }
 
         /// <summary>
         /// In the second tutorial, only cells (1,2) and (1,3) get the occupied tint, and only when
         /// "Ballistic1x2" is among the allowed modules. Every other cell shows cannot place.
         /// </summary>
-        private void TutorialSecondBuildHighlight(FlowData data)
+        private CellLook GetTutorialSecondBuildLook(FlowData data)
         {
             var pos = GridPosition;
             if (data.canUseModules.Contains("Ballistic1x2"))
             {
-                if (pos.x == 1)
-                {
-                    if (pos.y == 2 || pos.y == 3)
-                    {
-                        HighlightOccupied();
-                        return;
-                    }
-                }
-            }
-            HighlightCannotPlace();
-        }
-
-        private void HighlightOccupied()
-        {
-            TweenColor(_backRenderer, _canPlaceOccupiedColor);
-            TweenColor(_cellRenderer, _canPlaceOccupiedColor);
-        }
-
-        private void HighlightCannotPlace()
-        {
-            TweenColor(_backRenderer, _cannotPlaceColor);
-            // The cell sprite fades to default(Color), which is transparent, so only the back
-            // shows the cannot-place color.
-            TweenColor(_cellRenderer, default(Color));
-        }
-
-        private void HighlightCanPlace(bool instant = false)
-        {
-            TweenColor(_backRenderer, _canPlaceColor, instant);
-            TweenColor(_cellRenderer, _canPlaceColor, instant);
+                if (pos.x == 1 && (pos.y == 2 || pos.y == 3))
+                {
+                    return CellLook.CanPlaceOccupied;
+                }
+            }
+            return CellLook.CannotPlace;
         }
 
         /// <summary>
         /// Only empty cells react. They pulse red twice, with each half lasting 0.6 s, and end back
-        /// on their original colors.
+        /// on their original colors. There is no pulse during the affected-areas mode.
         /// </summary>
         public void HighlightEmpty()
         {
@@ -333,17 +365,78 @@
                 return;
             }
 
-            PulseColor(_backRenderer, _originalBackColor, Color.red, 2);
-            PulseColor(_cellRenderer, _originalCellColor, Color.red, 2);
+            PulseLook(CellLook.Original, Color.red, 2);
         }
 
         public void CancelHighlight(bool instant)
         {
             // Occupied cells return to the occupied color, and empty cells return to their
             // recorded original colors.
-            var isOccupied = Module != null;
-            TweenColor(_backRenderer, isOccupied ? _occupiedColor : _originalBackColor, instant);
-            TweenColor(_cellRenderer, isOccupied ? _occupiedColor : _originalCellColor, instant);
+            ShowLook(RestingLook, instant);
+        }
+
+        /// <summary>
+        /// Records the look and fades both renderers to it. During the affected-areas mode the look
+        /// is only recorded.
+        /// </summary>
+        private void ShowLook(CellLook look, bool instant = false)
+        {
+            _look = look;
+            if (_affectedAreasGraphicEnabled)
+            {
+                return;
+            }
+
+            Color backColor;
+            Color cellColor;
+            GetLookColors(look, out backColor, out cellColor);
+            TweenColor(_backRenderer, backColor, instant);
+            TweenColor(_cellRenderer, cellColor, instant);
+        }
+
+        /// <summary>
+        /// Like ShowLook, but applies the look at once and pulses from it to the pulse color and
+        /// back.
+        /// </summary>
+        private void PulseLook(CellLook look, Color pulseColor, int loops, bool instant = false)
+        {
+            _look = look;
+            if (_affectedAreasGraphicEnabled)
+            {
+                return;
+            }
+
+            Color backColor;
+            Color cellColor;
+            GetLookColors(look, out backColor, out cellColor);
+            PulseColor(_backRenderer, backColor, pulseColor, loops, instant);
+            PulseColor(_cellRenderer, cellColor, pulseColor, loops, instant);
+        }
+
+        private void GetLookColors(CellLook look, out Color backColor, out Color cellColor)
+        {
+            switch (look)
+            {
+                case CellLook.Occupied:
+                    backColor = cellColor = _occupiedColor;
+                    break;
+                case CellLook.CanPlace:
+                    backColor = cellColor = _canPlaceColor;
+                    break;
+                case CellLook.CanPlaceOccupied:
+                    backColor = cellColor = _canPlaceOccupiedColor;
+                    break;
+                case CellLook.CannotPlace:
+                    backColor = _cannotPlaceColor;
+                    // The cell sprite gets default(Color), which is transparent, so only the back
+                    // shows the cannot-place color.
+                    cellColor = default(Color);
+                    break;
+                default:
+                    backColor = _originalBackColor;
+                    cellColor = _originalCellColor;
+                    break;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
